The win total behind this challenge is never reset, so one stretch of wins can pass several levels at once. Today the card and the reward panel still offer only the current level, and the player has to collect again and again for rewards already earned. One collection should pay for every level reached so far. The card and panel should show the combined gold, and the mission wording should say how many levels are covered when there is more than one. Completed-mission counts must match separate claims, and with one level or none reached everything should read as it does now.

The challenge compares one saved running total with a list of thresholds. A claim moves the level forward and leaves the total alone, and the comment beside the progress text says as much. So after a good run the total can already satisfy the next level, and the one after that, at the moment the player claims the first.

The present lines treat this case as a series of unrelated claims. UpdateDisplay writes the reward and mission of lvls [level] only, ToCollect puts that same single reward in the panel, and Claim2 adds one reward, bumps missonsCompleted by one and moves both level values by one. Then updateNoticing redraws the card, which is immediately claimable again. Nothing is lost, but the player repeats the whole panel and button round for each level, and neither the card nor the panel hints that more is waiting.

Take thresholds of 3, 5 and 10 wins with rewards of 100, 200 and 400 gold, level at 0 and a total of 6. Under the present lines the card shows 100 and "Win 3 American Open.", the panel shows "x 100", and the claim leaves level at 1. The total of 6 still meets the threshold of 5, so the card offers 200 next, and only after the second claim does it settle on the goal of 10.

What I want is a single answer to the question of how many levels the total already covers, starting from the current one. ReachedLevels counts forward while the threshold is met and stops at the first one that is not, or at the end of the array. For the example it gives 2. The card, the panel and the payment all work from that count, so they agree as long as the total does not move between them.

With the count in hand, the example changes as follows. The card shows 300 and "Win 5 American Open. (2 levels)", the panel shows the same sentence and "x 300", and one claim adds 300 gold, raises missonsCompleted by 2 and puts both level values at 2. The redraw then shows 6 / 10 with the 400 reward, which is where two separate claims end up today.

The ordinary case has to stay as it is. With a total of 2 and the same thresholds, ReachedLevels gives 0, and the card falls back to a count of one, so it still shows 100 and "Win 3 American Open." as a goal being worked on. The claim child stays off because its condition asks for at least one reached level, which for the current level is the same comparison as before. With a total of 3 the count is 1, the sum is the single reward and the wording carries no suffix.

I considered looping inside Claim2 and leaving the displays alone. That would pay correctly but tell the player nothing: the panel would promise 100 and the gold would jump by 300. I also considered having the button run the existing claim several times, but each run would replay the sound, restart the collected-item popup and fire updateNoticing in between. Settling the amount first and running the claim once avoids both.

The other design question is whether ToCollect should remember the count for the button. A stored count can go stale if the level is changed by something else, and it needs a rule for when it is cleared. Working it out again in Claim2 needs no extra state. The cost is that if the total grew while the panel was open, the claim would pay for a level the panel did not mention. That is in the player's favour and the gold is earned, so I accept it.

Claim2 is public and takes no arguments, and it pays the current level without checking the threshold itself. I keep that by never letting the count fall below one there, so a direct call on an unreached level gives what it gives now. The only difference for such a caller is that further levels already reached are paid too, which is the point of the change. The count has to be taken before the level moves, since it starts from the current level.

The mission sentence needs some thought. Since all levels share one total, naming the highest threshold is truthful for the group: whoever has five wins also has three. Nothing in these lines guarantees that the thresholds rise from one level to the next, so I take the largest value in the range instead of trusting the last. The count in brackets appears only for two or more levels, to explain why the gold is larger than a single reward. Whether the longer sentence fits the text boxes still has to be checked in the scene.

The mission field goes away as part of this. Today ToCollect copies whatever UpdateDisplay last wrote, and its own comment warns that the redraw must have run for the current level. If the panel now added up its gold on the spot but borrowed an older sentence, the two could disagree after the total changed. MissionText builds the sentence at the moment the panel opens, so the words and the figure come from the same count and that ordering requirement disappears.

I leave the progress text and the percent figure on the current level. When anything is reached, child 6, which holds the progress text, is switched off, so its wording does not matter then; when nothing is reached, the current level is the right one. The percent goes to PercentOfAccomplishment, which probably other code reads too, so shifting it to a later threshold could alter something unrelated. For the example it remains 6 divided by 3, as today.

Nothing changes for saved data. The same level entry is advanced by the count instead of by one, and waitToCollectChallenge is cleared as before, which now fits better because no reached level is left behind after the claim. The tournament code invokes updateNoticing on the instance, and that delegate keeps its type and its place at the end of Claim2.

A test should pin the combined claim against the sequential result: with the example values, one call must give 300 gold, two completed missions and level 2. A total of 10 should pay 700 and leave level at 3 without reading past the array. A total of 3 should keep the plain sentence and a reward of 100, and a direct Claim2 with a total of 2 should still pay 100. Thresholds of 5 then 3 with a total of 6 should name 5 in the sentence, and with a total of 4 nothing should be claimable, because the first level is not met.

@@ -1,9 +1,11 @@
 /*
  * Runs one single-player challenge card that compares a saved win counter with per-level
  * thresholds and pays gold when a reached threshold is claimed. Start loads the saved level and
- * chains UpdateDisplay with ChallengeNoticing's refresh into one delegate. UpdateDisplay writes
- * the mission text that ToCollect later copies into the shared reward panel. Claim2 then advances
- * both the saved level and the local level and reruns the delegate.
+ * chains UpdateDisplay with ChallengeNoticing's refresh into one delegate. Claiming never resets
+ * the win counter, so one run of wins can pass several thresholds. UpdateDisplay on the card and
+ * ToCollect in the shared reward panel then offer every reached level as one combined reward.
+ * Claim2 pays them together, advances both the saved level and the local level by the same number
+ * and reruns the delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,42 +94,86 @@
 			// Shows the saved running total against this level's threshold, for example "3 / 5".
 			// Claim2 never resets the total, so every level is measured against the same count.
 			display.transform.GetChild (6).GetChild (1).GetComponent<Text> ().text = GameManager.instance.gameData.challenge.kingOfAmerica.winAmerica.ToString () + " / " + lvls [level].winAmerica.ToString ();
-			display.transform.GetChild (7).GetChild (1).GetComponent<Text> ().text = lvls [level].reward.ToString ();
-			display.transform.GetChild (9).GetComponent<Text>().text = mission = 
-					"Win " + lvls [level].winAmerica.ToString () + " American Open.";
+			// Reward and mission cover everything the next claim pays for. With nothing reached yet
+			// that is the current level alone, so the card still shows the goal being worked on.
+			int reached = ReachedLevels ();
+			int claimable = Mathf.Max (reached, 1);
+			display.transform.GetChild (7).GetChild (1).GetComponent<Text> ().text = RewardFor (claimable).ToString ();
+			display.transform.GetChild (9).GetComponent<Text>().text = MissionText (claimable);
 			// Multiplying by 1f forces float division: 3 wins of 5 gives 0.6, where integer
 			// division would give 0. A threshold of 0 yields Infinity or NaN rather than an
 			// exception.
 			display.GetComponent<PercentOfAccomplishment> ().percent = 
 					GameManager.instance.gameData.challenge.kingOfAmerica.winAmerica * 1f/lvls [level].winAmerica;
 			
-			// Once the threshold is reached, the claim child replaces the progress child, and the
-			// card moves first among its siblings.
-			if (GameManager.instance.gameData.challenge.kingOfAmerica.winAmerica 
-				>= lvls [level].winAmerica) {
+			// Once at least one threshold is reached, the claim child replaces the progress child,
+			// and the card moves first among its siblings.
+			if (reached > 0) {
 				display.transform.GetChild (10).gameObject.SetActive (true);
 				display.transform.GetChild (6).gameObject.SetActive (false);
 				display.transform.SetAsFirstSibling ();
 			}
 		}
 	}
-	string mission;
-	/// <summary>
-	/// Pays the current level's reward before bumping the saved and local level together, which
-	/// keeps them in step. updateNoticing then redraws the card for the next level.
+	/// <summary>
+	/// Counts the levels, from the current one on, whose threshold the saved win total already
+	/// meets. Counting stops at the first level that is not met, so no level is paid ahead of an
+	/// earlier one. It gives 0 once every level has been claimed.
+	/// </summary>
+	int ReachedLevels ()
+	{
+		int wins = GameManager.instance.gameData.challenge.kingOfAmerica.winAmerica;
+		int count = 0;
+		while (level + count < lvls.Length && wins >= lvls [level + count].winAmerica)
+			count++;
+		return count;
+	}
+	/// <summary>
+	/// Adds up the gold of count levels, starting with the current one. The card, the reward panel
+	/// and Claim2 all take their figure from here.
+	/// </summary>
+	int RewardFor (int count)
+	{
+		int total = 0;
+		for (int i = level; i < level + count; i++)
+			total += lvls [i].reward;
+		return total;
+	}
+	/// <summary>
+	/// Words the mission for count levels, starting with the current one. All levels are measured
+	/// against the same win total, so the largest threshold stands for the others. The number of
+	/// levels is added only when there is more than one, to explain the larger reward.
+	/// </summary>
+	string MissionText (int count)
+	{
+		int wins = lvls [level].winAmerica;
+		for (int i = level + 1; i < level + count; i++)
+			wins = Mathf.Max (wins, lvls [i].winAmerica);
+		string text = "Win " + wins.ToString () + " American Open.";
+		if (count > 1)
+			text += " (" + count.ToString () + " levels)";
+		return text;
+	}
+	/// <summary>
+	/// Pays the rewards of all reached levels at once before moving the saved and local level
+	/// together, which keeps them in step. updateNoticing then redraws the card for the first
+	/// level that is still open.
 	/// </summary>
 	public void Claim2 () 
 	{
 		SoundController.instance.PlayClaimItems ();
-		GameManager.instance.gameData.missonsCompleted++;
+		// Counted before the level moves, because ReachedLevels starts from the current level. A
+		// direct call pays the current level even when its threshold is not met.
+		int count = Mathf.Max (ReachedLevels (), 1);
+		GameManager.instance.gameData.missonsCompleted += count;
 		EventController2.instance.rewardMisstionPanel.gameObject.SetActive(false);
 		EventController2.instance.itemCollected.gameObject.SetActive(false);
 		EventController2.instance.itemCollected.gameObject.SetActive(true);
 		EventController.instance.DeactiveObjectAfter(EventController2.instance.itemCollected, 2f);
-		GameManager.instance.gameData.gold += lvls[level].reward;
+		GameManager.instance.gameData.gold += RewardFor (count);
 		GameManager.instance.gameData.waitToCollectChallenge[(int)challengeType] = false;
-		GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
-		level++;
+		GameManager.instance.gameData.challengesLevel[(int)challengeType] += count;
+		level += count;
 		EventController.instance.UpdateGoldCash();
 		updateNoticing ();
 	}
@@ -140,16 +186,18 @@
 			UpdateDisplay ();
 			return;
 		}
-		if (GameManager.instance.gameData.challenge.kingOfAmerica.winAmerica >= lvls [level].winAmerica) 
+		// All reached levels go into one offer. Claim2 counts them again when the button is pressed.
+		int reached = ReachedLevels ();
+		if (reached > 0) 
 		{
 			EventController2.instance.rewardMisstionPanel.gameObject.SetActive (true);
 			EventController2.instance.contentSpecialRewardMission.gameObject.SetActive (false);
 			EventController2.instance.contentNormalRewardMission.gameObject.SetActive (true);
-			// mission holds whatever UpdateDisplay last wrote, so UpdateDisplay must have run for
-			// the current level.
-			EventController2.instance.missionTxt.text = mission;
+			// Text and gold are both worked out here from the same count, so the panel does not
+			// depend on when the card was last redrawn.
+			EventController2.instance.missionTxt.text = MissionText (reached);
 			EventController2.instance.contentNormalRewardMission.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text 
-						= "x " + lvls[level].reward;
+						= "x " + RewardFor (reached);
 			// The Button is rebuilt so that only this challenge's Claim2 listener remains.
 			// DestroyImmediate removes the old Button at once; a deferred Destroy would leave it
 			// in place when AddComponent runs.
